A configuration row can't describe a service that supports only some operations. If a read-only service leaves its update, add or delete procedure NULL, the load fails and no service gets its configuration. Let a row omit its get-by-id, update, add or delete procedure and still load, with the missing name readable as null. Service path, metadata table and get procedure stay mandatory.

Every column of a configuration row goes through GetString, and GetString throws when the value is a database NULL. The loop has no handling for that, so one NULL ends the whole load, not just the row it sits in. The documentation on DataAccessConfigs makes the consequence worse: Lazy caches the failure and rethrows it on every later read. One read-only service with an honest NULL in delete_proc therefore takes down the configuration of every other service until the process restarts.

For some of these columns a NULL is a reasonable thing to say. A lookup table may have nothing to update, add or delete, and a plain list may have no by-id procedure. The other three are different. Without a service path there is nothing to address, and without a metadata table or a get procedure the entry can't do the minimum I expect of a service. I keep GetString for service_path, table_for_meta and get_proc, so a NULL there still fails exactly as it does today, and I relax only get_by_id_proc, update_proc, add_proc and delete_proc.

I represent an absent procedure as null. An empty string would blur the difference between a column that was left out and one that was filled in with nothing, and an empty string stored in the table already passes through as an empty string, which it should go on doing. Skipping the incomplete row is the other obvious route, but it would hide a service someone meant to publish and give no sign of it. The NULL test has to come before GetString on the same ordinal, and since four columns need it, a small private helper is clearer than four inline conditionals.

Take a row with service_path "countries", table_for_meta "country", get_proc "country_get", get_by_id_proc "country_get_by_id" and NULL in the last three columns. Today UpdateProc is the first to hit a NULL, GetString throws, and the list is never available. With the helper, the row becomes an entry whose GetByIdProc is "country_get_by_id" and whose UpdateProc, AddProc and DeleteProc are null, and the loop moves on to the next row. A row with all seven columns filled yields the same entry under both. A misspelled or missing column still fails in GetOrdinal, because only the value may be absent, not the column.

HomeController loops over DataAccessConfigs, and it can now meet entries with null names, so the property's documentation has to say which ones may be null. Code that runs the procedures probably passes these names straight to a command; it still has to be checked that it refuses an operation whose name is null. No data that loads today can contain such an entry, so existing configurations are unaffected. A test should pin down a row with the four optional columns NULL followed by a complete row, expecting both entries, and a NULL get_proc that still throws.

@@ -21,6 +21,9 @@
         /// The first read runs the private constructor. Lazy's default mode lets only one thread
         /// build the instance while others wait, and it caches a failure and rethrows it on every
         /// later read.
+        /// Every entry has a service path, a metadata table and a get procedure. GetByIdProc,
+        /// UpdateProc, AddProc and DeleteProc are null when the service does not offer that
+        /// operation, so check them before use.
         /// </summary>
         public static List<ConfigData> DataAccessConfigs => _lazyLoadConfig.Value._dataAccessConfigs;
 
@@ -39,18 +42,20 @@
                     {
                         while (reader.Read())
                         {
-                            // Columns are looked up by name. A NULL in any of the seven columns
-                            // makes GetString throw, which aborts the whole load.
+                            // Columns are looked up by name. A NULL in service_path, table_for_meta
+                            // or get_proc makes GetString throw, which aborts the whole load. The
+                            // other four procedures are optional, and a NULL there means that the
+                            // service does not offer the operation.
                             _dataAccessConfigs.Add(
                                     new ConfigData
                                     {
                                         ServicePath = reader.GetString(reader.GetOrdinal("service_path")),
                                         TableForMeta = reader.GetString(reader.GetOrdinal("table_for_meta")),
                                         GetProc = reader.GetString(reader.GetOrdinal("get_proc")),
-                                        GetByIdProc = reader.GetString(reader.GetOrdinal("get_by_id_proc")),
-                                        UpdateProc = reader.GetString(reader.GetOrdinal("update_proc")),
-                                        AddProc = reader.GetString(reader.GetOrdinal("add_proc")),
-                                        DeleteProc = reader.GetString(reader.GetOrdinal("delete_proc"))
+                                        GetByIdProc = GetOptionalString(reader, "get_by_id_proc"),
+                                        UpdateProc = GetOptionalString(reader, "update_proc"),
+                                        AddProc = GetOptionalString(reader, "add_proc"),
+                                        DeleteProc = GetOptionalString(reader, "delete_proc")
                                     }
                                 );
                         }
@@ -59,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text column of the current row and returns null when its value is NULL.
+        /// The column itself must still be part of the result set.
+        /// </summary>
+        private static string GetOptionalString(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
         private static readonly Lazy<LMServiceConfig> _lazyLoadConfig =
             new Lazy<LMServiceConfig>(() => new LMServiceConfig());
 
